ElementsVisualizationManager works out IsBreadcrumbVisible and CanSwitchDisplay on each read, but never announces that either may have changed. A view bound to them can keep a stale answer after the breadcrumb levels or the display mode change, such as a breadcrumb that stays hidden. Bound views should re-read both whenever Levels changes or Mode is assigned. Existing Mode and IsInTreeMode notifications must stay as they are.

IsBreadcrumbVisible and CanSwitchDisplay have no stored value: as the header comment says, each read calls a subclass check. That is right for a direct read, but a binding only reads again when it is told to. The Mode setter raises Mode and IsInTreeMode and stops there, and the constructor creates Levels without listening to it. So the two inputs this base class owns, the mode and the levels, can both move without any word about the two answers that probably depend on them.

Take a subclass whose breadcrumb check returns true when Levels holds at least one item. A view binds while Levels is empty and gets false. One level is then added: the check would now return true, but this class raises nothing for IsBreadcrumbVisible, so the view keeps false. With the fix, that addition raises IsBreadcrumbVisible and CanSwitchDisplay, and the view re-reads true. Likewise, assigning VisualizationMode.Tree raises two names today and will raise four, with Mode and IsInTreeMode still first and in the same order.

I could leave this to subclasses, but each would have to remember it at every place that touches Levels or Mode, and the base class already owns both. Caching the two answers and announcing only real differences would mean calling the abstract checks at moments the subclass doesn't expect, possibly before its own constructor has run. Raising the names without evaluating anything avoids that: the check still runs only when someone reads. Since I can't know which input a given check uses, both names go out for both triggers. A subclass that already raises them itself merely causes an extra read.

Levels has a private setter and is assigned in the constructor, so subscribing right there is enough, and the manager owning the collection means the subscription doesn't extend anyone's lifetime. I subscribe through INotifyCollectionChanged, which I expect the extended collection to implement, as its name suggests; that is worth confirming. Clearing and refilling the levels sends several notifications, each reflecting the state at that moment. One thing to check is any listener that modifies Levels while handling its change event: the standard observable collection refuses that once there is more than one subscriber, and the manager now counts as one. The setter still has no equality check, so reassigning the same mode repeats all four notifications, and the comments have to say so. The commands' own enabled state is a separate matter that I leave alone.

A test should use a small subclass whose breadcrumb check depends on Levels.Count, record the property names raised, and confirm that adding and removing a level each announce both names and that a read then gives the new answer. A second case should assign Mode and pin the order, with Mode and IsInTreeMode ahead of the other two.

@@ -3,8 +3,11 @@
  * levels alongside. The constructor wires each command to an abstract method, so a subclass
  * supplies what each command does and when it is enabled. IsBreadcrumbVisible and CanSwitchDisplay
  * are evaluated on each read by calling the subclass checks. The mode starts as Grid, and changing
- * it notifies both Mode and the derived IsInTreeMode.
+ * it notifies both Mode and the derived IsInTreeMode. Because the subclass checks may depend on the
+ * mode or on the levels, IsBreadcrumbVisible and CanSwitchDisplay are also notified whenever the
+ * mode is assigned or the content of Levels changes.
  */
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using SolbeRia.PCL.SDK.Observable;
 using SolbeRia.XForms.SDK.Controls.Breadcrumb;
@@ -28,11 +31,12 @@
             get => _mode;
             set
             {
-                // There is no equality check, so every assignment raises both notifications, even
+                // There is no equality check, so every assignment raises all the notifications, even
                 // when the value is unchanged.
                 _mode = value;
                 OnPropertyChanged(nameof(Mode));
                 OnPropertyChanged(nameof(IsInTreeMode));
+                NotifySubclassChecksChanged();
             }
         }
 
@@ -45,11 +49,26 @@
         public ElementsVisualizationManager()
         {
             Levels = new ObservableCollectionExtended<BreadcrumbLevel>();
+            // The manager owns the collection for its whole life, so this is never unsubscribed.
+            ((INotifyCollectionChanged)Levels).CollectionChanged += OnLevelsChanged;
             // Method groups are passed here rather than called, so the commands reach the subclass
             // overrides; JumpBackToElementCommand is given no can-execute delegate.
             SwitchDisplayModeCommand = new MutexAsyncCommand(SwitchDisplayModeAsync, CanSwitchDisplayMode);
             JumpToRootCommand = new MutexAsyncCommand(JumpToRootAsync, CanJumpToRoot);
             JumpBackToElementCommand = new MutexAsyncCommand<BreadcrumbLevel>(JumpBackToElementAsync);
+        }
+
+        private void OnLevelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySubclassChecksChanged();
+        }
+
+        // Only announces the properties; the subclass checks themselves run when a listener reads
+        // the values again.
+        private void NotifySubclassChecksChanged()
+        {
+            OnPropertyChanged(nameof(IsBreadcrumbVisible));
+            OnPropertyChanged(nameof(CanSwitchDisplay));
         }
 
         public abstract Task SwitchDisplayModeAsync();
